Closing a relayed connection goes wrong when one side has already gone away. If the peer of the send socket has reset or dropped the connection, shutting that socket down throws. Disposal then stops at that point: the reception socket and the timer stay open, and an ordinary disconnect is reported as an error. Each socket should be closed no matter what happens to the other one. A peer that has already disconnected, or a socket that was already closed, should not be reported. Genuinely unexpected socket failures should still be reported.

Today `Dispose(bool)` handles all cleanup inside one try block. For the send socket it calls `Shutdown(SocketShutdown.Both)` when `fSendSocketReady` is true, then `Close()`. It then does the same for the reception socket, and finally disposes the timer. Any exception jumps to the single catch, which passes it to `ConnectionManager.OnError`. After that `fDisposed` is set to true, so nothing is ever retried.

`Shutdown` is the step most likely to fail. It typically throws a `SocketException` when the socket is no longer connected. That happens when the remote side has reset or aborted the connection, or when the socket was already closed elsewhere, in which case it throws `ObjectDisposedException`. For a relay this is routine. The close path is usually reached because one end hung up.

Here is a concrete case. The send socket's peer resets, and `Shutdown` on it throws a `SocketException` with `SocketErrorCode` `NotConnected` or `ConnectionReset`. Under the present lines, the send socket's `Close()` is skipped, and so are the reception socket's shutdown and close and the timer's dispose. The exception goes to `OnError`. Because `fDisposed` then becomes true, a later `Dispose()` does nothing, and the finalizer path never touches the sockets. Those handles stay open until the GC finalizes the `Socket` objects themselves. Under the new lines, the same reset is recognised as expected and not reported. The send socket is closed, and the reception socket is shut down and closed. The timer is disposed.

The fix is a private static helper that takes one socket and a flag saying whether to shut it down. It attempts the shutdown in a try block. It swallows `SocketException`s whose `SocketErrorCode` is `NotConnected`, `ConnectionReset` or `ConnectionAborted`, and also `ObjectDisposedException`. It reports any other `SocketException` through `ConnectionManager.OnError`, as before, and always calls `Close()` in a finally. `Dispose(bool)` calls it once per socket. The send socket passes `fSendSocketReady` so that a refused destination is still only closed. The reception socket always passes true. The outer try/catch stays, so a failure from `Close()` or the timer is still reported. I use `SocketErrorCode` instead of comparing `NativeErrorCode` against `SocketError` values as `OpenInternalConnection` does. `SocketErrorCode` is already expressed in `SocketError` terms, so the comparison does not depend on how the platform numbers its native codes.

I considered wrapping each statement in its own try/catch inline inside `Dispose`. That would repeat the same filter twice and make the method harder to read. I also considered simply dropping the `Shutdown` calls and only calling `Close()`. That would lose the graceful FIN towards a peer that is still connected, which a proxy should send so the client sees a clean end of stream. A helper keeps the graceful shutdown for live peers and tolerates dead ones. Catching every exception silently would also be wrong. A socket error other than the three disconnect codes is still worth reporting, so those keep going to `OnError`.

The ignored codes are chosen to match the class's own attitude. `OpenInternalConnection` already declines to log `ConnectionAborted` and `ConnectionReset`. `NotConnected` is the code a shutdown most plausibly gives once the peer is gone. `ConnectionManager.CloseConnection` reaches this through `LateDispose`, so the work runs on the timer thread 100 ms later. By then the reception socket has probably already had `Shutdown(SocketShutdown.Send)` from the proxy, and the client may have left too, so that shutdown is a likely source of these exceptions.

Some comments need changing. The header comment and the summary on `Dispose(bool)` have to say that each socket is closed even when another step fails, and that a peer which has already gone is not reported. The note about a refused destination having nothing to shut down now belongs next to the helper call for the send socket. The `fDisposed` comment remains true, because the flag is still set at the end of every call. No public member changes, so `CloseConnection` and the proxy code compile and behave as before. The only thing a caller notices is fewer `OnError` reports and no leftover open sockets.

A test should pin this down. Build an instance whose reception socket is connected to a listener that then resets, and open a send socket to a second listener. Dispose the instance. Check that both sockets report `Connected` false or are disposed, and that `OnError` is not raised. A second case should dispose a send socket that was already closed externally. It should show the reception socket still gets closed and nothing is reported.

@@ -4,8 +4,10 @@
  * timing. Assigning StartTime starts an internal stopwatch and assigning EndTime stops it, so
  * Duration measures the time between those two assignments. Assigning ReceptionSocket captures its
  * remote endpoint, which ToString and the ConnectionSend properties read. Dispose closes both
- * sockets and the timer. LateDispose defers that close by 100 ms on a timer thread. Failures are
- * reported through ConnectionManager rather than thrown.
+ * sockets and the timer, each one even when shutting down another fails; a peer that has already
+ * gone away is expected at that point and is not reported. LateDispose defers that close by
+ * 100 ms on a timer thread. Other failures are reported through ConnectionManager rather than
+ * thrown.
  */
 using System;
 using System.Net;
@@ -71,8 +73,9 @@
         }
 
         /// <summary>
-        /// fDisposed is set after the try block even when a step throws, so nothing is attempted
-        /// twice.
+        /// Each socket is shut down and closed on its own, so a failure on one no longer leaves the
+        /// other or the timer open. fDisposed is set after the try block even when a step throws,
+        /// so nothing is attempted twice.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -84,18 +87,14 @@
                 {
                     if (this.fSendSocket != null)
                     {
-                        // A destination that refused the connection has nothing to shut down.
-                        if (this.fSendSocketReady)
-                        {
-                            this.fSendSocket.Shutdown(SocketShutdown.Both);
-                        }
-                        this.fSendSocket.Close();
+                        // A destination that refused the connection has nothing to shut down, so
+                        // its socket is only closed.
+                        CloseSocket(this.fSendSocket, this.fSendSocketReady);
                     }
 
                     if (this.fReceptionSocket != null)
                     {
-                        this.fReceptionSocket.Shutdown(SocketShutdown.Both);
-                        this.fReceptionSocket.Close();
+                        CloseSocket(this.fReceptionSocket, true);
                     }
 
                     if (this.fTimer != null)
@@ -119,6 +118,40 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Shuts down (when asked) and closes one socket. A peer that has already reset, aborted or
+        /// dropped the connection, or a socket closed elsewhere, makes Shutdown throw; that is
+        /// expected while closing, so it is not reported. Other socket errors are reported. Close
+        /// runs in every case.
+        /// </summary>
+        private static void CloseSocket(Socket aSocket, Boolean aShutdown)
+        {
+            try
+            {
+                if (aShutdown)
+                {
+                    aSocket.Shutdown(SocketShutdown.Both);
+                }
+            }
+            catch (SocketException e)
+            {
+                if (e.SocketErrorCode != SocketError.NotConnected &&
+                    e.SocketErrorCode != SocketError.ConnectionReset &&
+                    e.SocketErrorCode != SocketError.ConnectionAborted)
+                {
+                    ConnectionManager.OnError(e);
+                }
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already closed elsewhere; the Close below does no harm.
+            }
+            finally
+            {
+                aSocket.Close();
+            }
         }
 
         /// <summary>
